The closing animation of the suit selection can only highlight the card named by the first client skill parameter. A caller that knows the picked card type by other means cannot get it highlighted. Let callers optionally name the type; existing calls must behave as before.

DisapperSuitCard takes only an end callback and decides the highlighted card itself, by looking at the client skill parameter list in fcBattleManager. If that list has an entry, the first one is turned back into a card index; if it is empty, nothing is selected and the default in AnimationData stands. The card being animated is therefore tied to shared battle state, and a caller that already holds the picked type has no way to pass it in.

I add an optional second argument for the card type, with 0 meaning that the caller names none. Zero is free for this because the cards carry types 1 to 4. The argument is a type and not an index, since the type is what the skill parameter already holds, and the step down to an index then stays inside this class. The alternative is to have callers write the type into the parameter list first, but that list belongs to the skill being played, and changing it just to steer an animation is a poor trade. When both sources exist, the explicit argument wins, because the caller gave it for this very animation.

With type 3 in the list and no second argument, the index is 2 today and remains 2. With an empty list and a pick of type 4, today's method cannot be told about the pick and keeps the default; with 4 passed in, the index becomes 3. With 3 in the list and 1 passed in, the index is 0.

The call in fcBattleSelectSkill passes only a lambda, so it still compiles and takes the parameter path. I leave a type above 4 unchecked and state the valid range in the method's comment instead. The header comment names the skill parameter as the only source, so it needs correcting too. A test should pin the three cases above, plus the empty list with no type given, where the default must survive.

@@ -1,8 +1,9 @@
 /*
  * Deals four suit cards for a skill that lets the player pick a card type, and animates them out
  * around the chosen one. Card i gets type value i + 1, and DisapperSuitCard reverses that mapping
- * from the first client skill parameter to find the card to highlight. A block sprite covers the
- * cards while either animation runs and is lifted when the deal finishes.
+ * from the type its caller names, or else from the first client skill parameter, to find the card
+ * to highlight. A block sprite covers the cards while either animation runs and is lifted when the
+ * deal finishes.
  */
 using UnityEngine;
 using System;
@@ -75,7 +76,11 @@
       });
   }
 
-  public void DisapperSuitCard(Action end_callback)
+  /// <summary>
+  /// Animates the cards out around the chosen one. selected_card_type is a card type value from
+  /// 1 to 4; leave it at 0 to take the choice from the client skill parameters.
+  /// </summary>
+  public void DisapperSuitCard(Action end_callback, int selected_card_type = 0)
   {
     _spr_lock.gameObject.SetActive(true);
 
@@ -87,7 +92,12 @@
 
     fcCardAnimation.AnimationData anim_data = new fcCardAnimation.AnimationData();
 
-    if (fcSingleton<fcBattleManager>.Instance.GetClientSkillParamList().Count != 0)
+    if (selected_card_type > 0)
+    {
+      // A type named by the caller wins over the skill parameters.
+      anim_data._select_index = selected_card_type - 1;
+    }
+    else if (fcSingleton<fcBattleManager>.Instance.GetClientSkillParamList().Count != 0)
     {
       // Example: the card created with value 3 stores parameter 3, which gives index 2. With no
       // parameters the AnimationData default is kept.
